The smart-mode filter page can only be left by clicking the on-screen back arrow or its label. Pressing Escape, Alt+Left or a keyboard back key does nothing, and neither does the mouse's back button unless the pointer happens to be over the arrow. A secondary page like this one should respond to the usual back gestures without the user having to aim at the arrow first. These shortcuts should be on by default, and a host that wants only the on-screen button should be able to switch them off. Leaving this way must not leave a hand cursor or a highlighted arrow behind.

Right now the only route out of this page is the pair of back handlers. Image_MouseDown and Label_MouseDown capture the mouse and mark the press handled. Image_MouseUp and Label_MouseUp call MainViewController.Instance.LeaveFilterPage() and then release the capture. None of these handlers checks which button was pressed, so any button released over the arrow or the label leaves the page. Nothing in the control listens for keys. The constructor only calls InitializeComponent and sets DataContext to the control itself, and a UserControl is not focusable by default. So even a key handler on it would only fire when something inside the page, such as SmartModeButton, already had focus.

That is the gap. Someone who opens the filter page and then presses Escape expects to go back, and so does someone who presses the mouse's back button anywhere over the page. Today the first does nothing at all. The second does something only if the pointer is over the arrow or the label, and only because those handlers accept any button. I want both gestures, plus Alt+Left and the keyboard's BrowserBack key, to leave the page from anywhere on it.

For the keys I use a PreviewKeyDown subscription on the control itself. A tunnelling event on the control reaches it before any child, so a focused SmartModeButton cannot swallow Escape first. When Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey, so Alt+Left has to be read from SystemKey, with Keyboard.Modifiers equal to ModifierKeys.Alt. Escape and Key.BrowserBack come through as ordinary keys. I ignore e.IsRepeat, because holding Escape should not fire the page change again while the first one is still being processed. I also require IsVisible, so a hidden page never reacts.

A key handler only helps if the page has keyboard focus. In the constructor I set Focusable to true and FocusVisualStyle to null, so the page can take focus without a dotted rectangle drawn around it. I also subscribe to IsVisibleChanged. When the page becomes visible, I queue a Focus() call through Dispatcher.BeginInvoke at DispatcherPriority.Input. Calling Focus() inside the visibility change itself can fail, because the element may not have been laid out yet. The queued callback checks IsVisible again, in case the page was hidden in the meantime. It also checks IsKeyboardFocusWithin, so it does not pull focus away from a child that already holds it. Doing this needs System.Windows.Threading, which is a new using.

An alternative would be to register an InputBinding or a CommandBinding for NavigationCommands.BrowseBack on the control. That looks tidier, but it spreads the behaviour across commands whose gestures I would have to rebind anyway, and it still leaves the focus problem. It also fits less well with a file that wires everything through plain event handlers. Hooking the owning window's key events is another option, but it would tie this control to its host. A few handlers on the control itself keep the feature local, in the same style as the existing back button.

The mouse back button is MouseButton.XButton1. Here I have to watch for interplay with the existing handlers. Today, pressing XButton1 over the arrow runs Image_MouseDown, which captures the mouse, and releasing it runs Image_MouseUp, which leaves the page. If I add a page-wide handler that also leaves the page on XButton1, a release over the arrow would call LeaveFilterPage twice. So I handle PreviewMouseDown and PreviewMouseUp for XButton1 and mark both handled. The preview and bubbling events share one argument object, so once the preview is handled, the ordinary MouseDown and MouseUp handlers on the arrow and the label are skipped. The arrow then never captures the mouse for a back-button press, and the page is left exactly once, on release, like the on-screen button. The other buttons are untouched. A left click on the arrow still goes through Image_MouseDown and Image_MouseUp as before, and the right button still behaves the way it does today.

All the shortcut paths go through one private helper that leaves the page. This matters because of the cursor and the arrow image. The existing hover handlers set Mouse.OverrideCursor to Cursors.Hand, and that setting applies to the whole application. If the pointer is resting on SmartModeButton or on the arrow when Escape is pressed, the page disappears with the hand cursor still forced. So the helper first calls TipBackReleased, sets the cursor back to Cursors.Arrow, and restores the normal CurrentLine_Btn_Return.png image, using the same pack-URI expression the leave handlers use. Only then does it call LeaveFilterPage. I leave the existing mouse-up handlers as they are, because the task is about the new gestures, not about changing what a click on the arrow does.

The option is a public bool auto-property, true by default, in C# 6 initializer syntax; the file already uses "?.", so that syntax is available. Every new handler checks it first. With it false, no keys are acted on, focus is not taken on show, and XButton1 is not intercepted, so the arrow and label handlers see it just as they do today. The property raises no change notification and nothing binds to it, so it does not need a place in UpdateBindings.

Take an example. The page is shown, SmartModeButton has focus, and the pointer is over it, so OverrideCursor is Hand. Today, pressing Escape does nothing, and the cursor stays a hand until the pointer moves off the button. With the change, PreviewKeyDown sees Key.Escape with IsRepeat false and the page visible. It marks the event handled, resets the cursor to Arrow and the arrow image to the normal one, and calls LeaveFilterPage once.

A second example: the pointer is over an empty part of the page and the user clicks the mouse's back button. Today neither handler pair is on that spot, so nothing happens. With the change, PreviewMouseDown swallows the press, PreviewMouseUp sees ChangedButton equal to XButton1 on a visible page, and the page is left once. If the same click happens over the arrow, today's path captures the mouse and leaves via Image_MouseUp. The new path leaves through the helper instead, and the bubbling handlers never run.

There are some edge cases. A keyboard back key may also arrive as an application command from the system. WPF routes application commands as commands rather than as KeyDown, so I do not expect a second key event. If one did come, and LeaveFilterPage hides the page synchronously, which is probably how it works, the IsVisible check would stop the second call. Making the control focusable does not also make it a Tab stop, because a UserControl's IsTabStop defaults to false. The header comment describes the back button, so I extend it to say that the keyboard and mouse back gestures leave the page too, and that the host can turn them off.

A test should pin down the following. Escape, Alt+Left and BrowserBack each call LeaveFilterPage exactly once on a visible page, and a repeated key-down does not. An XButton1 release over the arrow leaves the page only once. A left click on the arrow still leaves as before. After a shortcut, Mouse.OverrideCursor is Arrow. With the option set to false, none of the shortcuts leave the page, and the page does not take focus when shown.

@@ -5,7 +5,8 @@
  * notifications, so a caller refreshes the screen by calling UpdateBindings, which makes each
  * binding re-read its getter. The back arrow and its label act as one back button: pressing
  * captures the mouse, releasing leaves the filter page, and hovering swaps the cursor and the
- * arrow image.
+ * arrow image. The Escape key, Alt+Left, the keyboard's back key and the mouse's back button
+ * leave the page as well, unless the host switches these shortcuts off.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using cc.brirazo.evvetia.Localization;
 
 namespace cc.brirazo.evvetia.Views
@@ -30,6 +32,15 @@
             // Binding paths in the XAML therefore resolve against this control's own properties
             // rather than an external view model.
             DataContext = this;
+
+            // The control takes keyboard focus when it is shown so that the back shortcuts work
+            // without the user first clicking inside the page. No focus rectangle is drawn for it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            IsVisibleChanged += FilterContainer_IsVisibleChanged;
+            PreviewKeyDown += FilterContainer_PreviewKeyDown;
+            PreviewMouseDown += FilterContainer_PreviewMouseDown;
+            PreviewMouseUp += FilterContainer_PreviewMouseUp;
         }
 
         public string SmartModeLabel
@@ -69,6 +80,13 @@
             get { return evvetiaTranslate.GetString("S_Label_SmartMode_Tip2"); }
         }
 
+        /// <summary>
+        /// When true (the default), the Escape key, Alt+Left, the keyboard's back key and the
+        /// mouse's back button leave the filter page just like the back arrow does. The host can
+        /// set it to false to keep only the on-screen back button.
+        /// </summary>
+        public bool BackShortcutsEnabled { get; set; } = true;
+
         #region 返回按钮
 
         /// <summary>
@@ -84,6 +102,20 @@
         private void TipBackReleased()
         {
             ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Leaves the filter page on behalf of a keyboard or mouse-button shortcut. The pointer may
+        /// still rest on the back arrow or the smart-mode button when the page goes away, so the
+        /// application-wide cursor and the arrow image are put back to their normal state first.
+        /// </summary>
+        private void LeaveFromShortcut()
+        {
+            TipBackReleased();
+            Mouse.OverrideCursor = Cursors.Arrow;
+            BackArrow.Source = new BitmapImage(new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/CurrentLine_Btn_Return.png", UriKind.Absolute));
+
+            MainViewController.Instance.LeaveFilterPage();
         }
 
 
@@ -152,6 +184,62 @@
             Mouse.OverrideCursor = Cursors.Hand;
 
             BackArrow.Source = new BitmapImage(new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/CurrentLine_Btn_Return_Hover.png", UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Escape, Alt+Left and the keyboard's back key leave the page. The preview event is used
+        /// so that a focused child such as the smart-mode button cannot swallow the key first.
+        /// </summary>
+        private void FilterContainer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!BackShortcutsEnabled || !IsVisible || e.IsRepeat)
+            {
+                return;
+            }
+
+            bool isBack;
+            if (e.Key == Key.System)
+            {
+                // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+                isBack = e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+            }
+            else
+            {
+                isBack = e.Key == Key.Escape || e.Key == Key.BrowserBack;
+            }
+
+            if (isBack)
+            {
+                e.Handled = true;
+                LeaveFromShortcut();
+            }
+        }
+
+        /// <summary>
+        /// The mouse's back button is XButton1. Its press is swallowed so that the arrow and label
+        /// handlers, which react to any button, neither capture the mouse nor leave the page a
+        /// second time; the page is left on release, as with the on-screen back button.
+        /// </summary>
+        private void FilterContainer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (BackShortcutsEnabled && e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void FilterContainer_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!BackShortcutsEnabled || e.ChangedButton != MouseButton.XButton1)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (IsVisible)
+            {
+                LeaveFromShortcut();
+            }
         }
 
         #endregion
@@ -191,5 +279,26 @@
         {
             Mouse.OverrideCursor = Cursors.Arrow;
         }
+
+        /// <summary>
+        /// Each time the page is shown it takes keyboard focus, at input priority so that layout
+        /// has made it focusable first, letting the back keys work straight away. Focus is not
+        /// moved when an element inside the page already holds it.
+        /// </summary>
+        private void FilterContainer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!BackShortcutsEnabled || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsVisible && !IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }));
+        }
     }
 }
